Two gaps in how a window builds a round can freeze the game or leave it half-built with no clear cause. A flash or extra window keeps drawing costumes until it gets one that differs from the winner's. If the controller can only offer the winner's piece for a slot, that loop never ends and the game hangs.

A character or costume prefab without a SortingGroup, or a missing character prefab, throws a bare null reference partway through the build.

Each of these cases should log an error that names the window and the cause. The game should keep running.

The window builds a round in one pass. It picks a character prefab, decides whether the round is a flash, extra or normal window, picks costume pieces, instantiates everything, assigns sorting layers and finally calls show. Several steps in that pass assume the project is set up correctly. When it is not, the failure is either silent and fatal or a bare exception with no context.

The worst case is the costume draw. For a flash window, and for an extra window, the code asks the controller for a random extra costume. It keeps asking in a while loop for as long as the result equals the winner's costume. There are six such loops: a single piece below level 12, and a top and a low piece from level 12, each for flash and for extra.

Nothing bounds those loops. If randomExtraThing only ever returns thingWinner, they spin forever on the main thread. That happens when the pool has one entry, or when the winner was taken from the same pool that now holds nothing else. The same is true when both values are null, because the loop compares them with ==. The game then hangs with no log line at all, and the cause is hard to find because the hang shows up as a frozen frame, not as an error.

My fix draws through one small helper. It keeps the same condition but caps the number of draws at a constant of 50. If every draw still matches the winner's costume, the helper logs an error and returns null. The error names the window's GameObject, the slot, for example "extra top" or "flash", and the winner's prefab name.

Returning null fits the rest of the build. Costume pieces are only instantiated when thing, thingTop or thingLow is non-null. So the window simply shows the character without that piece, and show and the move clips still run.

I considered two other fallbacks. One returns the last candidate, which is the winner's costume. That would make a flash or extra window show the winning outfit, which is the one thing the loops exist to prevent. A wrong tap would then look like a correct one to the player. The other throws, but that would leave the build half-done, which is exactly what I am trying to avoid. Dropping the piece is the least misleading visible result, and the logged error points straight at the configuration.

The cap of 50 is deliberately generous. Take a pool of two costumes where one is the winner's. All 50 draws hit the winner with a probability of two to the minus fiftieth power. So a healthy pool practically never triggers the fallback, and a broken one is detected in negligible time.

The helper takes the draw as a System.Func<GameObject>. The six call sites differ only in which controller method they call and which winner field they compare against. Each call site passes a lambda that calls the same controller method as before. That collapses twenty-odd lines per branch into one call per slot without changing which method is asked. It also keeps the order of draws: top before low, as today.

One behaviour stays deliberately as it is. If a draw returns null while the winner's piece is non-null, the loop condition is false on the first draw. The helper then returns null without logging, just as the old loop left thing null. Only the "never differs from the winner" case is treated as an error.

For the extra window, extra is still set to true before the draw, so the round still counts as an extra round even when its costume is dropped. That keeps the controller's accounting the same. I update the comments above both branches so they mention the fallback.

The second weakness is the sorting layer assignment. The character's layer is set by calling GetComponent<SortingGroup>() on the new instance and writing sortingLayerName directly. Each costume piece does the same through GetComponentInChildren. A prefab that lacks a SortingGroup throws a NullReferenceException right there. Because that happens after windowfriend is instantiated, the rest of build is skipped: the remaining costume pieces and the call to show. The window is left with a character stuck in its spawn pose and a timer already armed.

I route all four assignments through a second helper. It logs the offending instance's name and the intended layer name, for example "h3" for a hole window with maskNumber 3, and returns without setting the layer. Build then continues, the other pieces get their layers, and show starts the move clips. The comparison with null uses Unity's overloaded operator, so it also catches the editor's fake-null component.

The third gap is the character itself. When randomFriendsMode is on, friend is overwritten by RandomWindowFriend on every build. Otherwise it is drawn only when unassigned. In either case a null result goes straight into friend.CompareTag and throws. I check friend right before that tag test, log an error saying no character prefab is available, and return. Because the check sits before any costume prefab is assigned, thing, thingTop and thingLow stay untouched for the next attempt. The message says only that this build is skipped, since whether the loop resumes depends on who calls build next.

Two examples show the difference. At level 5, suppose randomExtraThing can only return the winner's single costume, and randomWindows yields "extra". Today build never returns and the frame freezes. With the change, extra is set, 50 draws all equal thingWinner, one error is logged, thing stays null, and the character is spawned on layer "w" plus maskNumber with no costume. Then show runs as usual. At level 12, suppose a low costume prefab has no SortingGroup on it or its children. Today build throws on windowThingLow and show never runs. With the change, an error names that instance and layer, and the character and top piece start their move clip normally.

A test should pin down a few things. A draw that always returns the winner's piece makes the helper return null after exactly 50 calls and log one error. A draw that returns the winner's piece twice and then another piece returns the other piece after three calls, with no log. A character prefab without a SortingGroup still reaches show, so isActive is true and the costume pieces are spawned. A null friend makes build return without spawning anything.

@@ -437,6 +437,12 @@
                 friend = gamecontroller.GetComponent<gamecontroller>().RandomWindowFriend();
         }
 
+        if (friend == null)
+        {
+            Debug.LogError("windowAuto on " + gameObject.name + ": no character prefab to spawn; RandomWindowFriend returned none and no friend is assigned, so this build is skipped.");
+            return;
+        }
+
         if (friend.CompareTag ("Monkey"))
         {
             isMonkey = true;
@@ -459,31 +465,17 @@
             if (gamecontroller.GetComponent<gamecontroller>().currentLevel < 12)
             {
                 // Draws again until the extra costume differs from the winner's, so a flash window
-                // never shows the winning outfit.
-                var extraThing = gamecontroller.GetComponent<gamecontroller>().randomExtraThing();
-                while (extraThing == gamecontroller.GetComponent<gamecontroller>().thingWinner)
-                {
-                    extraThing = gamecontroller.GetComponent<gamecontroller>().randomExtraThing();
-                }
-
-                thing = extraThing;
+                // never shows the winning outfit; if no other costume turns up, the piece is left out.
+                thing = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThing(),
+                    gamecontroller.GetComponent<gamecontroller>().thingWinner, "flash");
             }
             else
             {
-                var extraThingTop = gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop();
-                while (extraThingTop == gamecontroller.GetComponent<gamecontroller>().thingWinnerTop)
-                {
-                    extraThingTop = gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop();
-                }
-                thingTop = extraThingTop;
-
-                var extraThingLow = gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow();
-                while (extraThingLow == gamecontroller.GetComponent<gamecontroller>().thingWinnerLow)
-                {
-                    extraThingLow = gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow();
-                }
-
-                thingLow = extraThingLow;
+                thingTop = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop(),
+                    gamecontroller.GetComponent<gamecontroller>().thingWinnerTop, "flash top");
+
+                thingLow = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow(),
+                    gamecontroller.GetComponent<gamecontroller>().thingWinnerLow, "flash low");
             }
         }
         else {
@@ -554,34 +546,23 @@
 
 				}
 
-			// Extra windows take a random costume, drawn again until it differs from the winner's.
+			// Extra windows take a random costume, drawn again until it differs from the winner's;
+			// if no other costume turns up, the piece is left out but the window stays extra.
 			if (windowType == "extra") {
 
 				extra = true;
 
                 if(gamecontroller.GetComponent<gamecontroller>().currentLevel < 12)
 				{
-					var extraThing = gamecontroller.GetComponent<gamecontroller>().randomExtraThing();
-					while (extraThing == gamecontroller.GetComponent<gamecontroller>().thingWinner)
-					{
-						extraThing = gamecontroller.GetComponent<gamecontroller>().randomExtraThing();
-					}
-					thing = extraThing;
+					thing = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThing(),
+						gamecontroller.GetComponent<gamecontroller>().thingWinner, "extra");
 				}
 				else {
-					var extraThingTop = gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop();
-					while (extraThingTop == gamecontroller.GetComponent<gamecontroller>().thingWinnerTop)
-					{
-						extraThingTop = gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop();
-					}
-					thingTop = extraThingTop;
-
-					var extraThingLow = gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow();
-					while (extraThingLow == gamecontroller.GetComponent<gamecontroller>().thingWinnerLow)
-					{
-						extraThingLow = gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow();
-					}
-					thingLow = extraThingLow;
+					thingTop = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThingTop(),
+						gamecontroller.GetComponent<gamecontroller>().thingWinnerTop, "extra top");
+
+					thingLow = drawCostumeUnlike(() => gamecontroller.GetComponent<gamecontroller>().randomExtraThingLow(),
+						gamecontroller.GetComponent<gamecontroller>().thingWinnerLow, "extra low");
 				}
 
 			}
@@ -617,21 +598,21 @@
         windowfriend = Instantiate(friend, friendParent.transform);
 		
 		
-		windowfriend.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = extraWindowLayerName + maskNumber;
+		applyWindowLayer (windowfriend, windowfriend.GetComponent<UnityEngine.Rendering.SortingGroup>(), extraWindowLayerName + maskNumber);
 
         if (thing != null) {
 			windowThing = Instantiate (thing, thingParent.transform);
-			windowThing.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>().sortingLayerName = extraWindowLayerName + maskNumber;
+			applyWindowLayer (windowThing, windowThing.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>(), extraWindowLayerName + maskNumber);
 		}
 
 		if (thingTop != null) {
 			windowThingTop = Instantiate (thingTop, thingParent.transform);
-			windowThingTop.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>().sortingLayerName = extraWindowLayerName + maskNumber;
+			applyWindowLayer (windowThingTop, windowThingTop.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>(), extraWindowLayerName + maskNumber);
 		}
 
 		if (thingLow != null) {
 			windowThingLow = Instantiate (thingLow, thingParent.transform);
-			windowThingLow.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>().sortingLayerName = extraWindowLayerName + maskNumber;
+			applyWindowLayer (windowThingLow, windowThingLow.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>(), extraWindowLayerName + maskNumber);
 		}
 
 		show ();
@@ -649,6 +630,52 @@
 		
 		windowsThingRandomAnim ();
 			
+	}
+
+	/// <summary>
+	/// Upper bound on the draws drawCostumeUnlike makes before it gives up on finding a costume
+	/// that differs from the winner's.
+	/// </summary>
+	const int maxCostumeDraws = 50;
+
+	/// <summary>
+	/// Draws costume prefabs until one differs from winnerThing, as flash and extra windows need.
+	/// If all maxCostumeDraws draws return the winner's piece, the controller probably has no other
+	/// costume for that slot; the problem is logged and null is returned, so the window is built
+	/// without that piece instead of looping forever inside build.
+	/// </summary>
+	GameObject drawCostumeUnlike (System.Func<GameObject> draw, GameObject winnerThing, string slot) {
+
+		GameObject candidate = draw ();
+
+		for (int attempt = 1; attempt < maxCostumeDraws && candidate == winnerThing; attempt++) {
+			candidate = draw ();
+		}
+
+		if (candidate == winnerThing) {
+			Debug.LogError ("windowAuto on " + gameObject.name + ": " + maxCostumeDraws + " draws for the " + slot
+				+ " costume all returned the winner's costume (" + (winnerThing != null ? winnerThing.name : "none")
+				+ "); the piece is left out. Check that the gamecontroller offers other " + slot + " costumes.");
+			return null;
+		}
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Puts a spawned character or costume piece on the window's sorting layer. A prefab without a
+	/// SortingGroup is reported by name and left on its own layer, so build still finishes and show
+	/// still runs.
+	/// </summary>
+	void applyWindowLayer (GameObject spawned, UnityEngine.Rendering.SortingGroup group, string layerName) {
+
+		if (group == null) {
+			Debug.LogError ("windowAuto on " + gameObject.name + ": " + spawned.name + " has no SortingGroup, so it cannot be put on sorting layer "
+				+ layerName + " and may draw outside the window mask. Add a SortingGroup to its prefab.");
+			return;
+		}
+
+		group.sortingLayerName = layerName;
 	}
 
 	/// <summary>
